The profile tests spell out every game session as a long flat list of commands. Opening the profile, closing it, opening the language menu and waiting after a click are typed out again each time, and the run in three languages is pieced together from two lists that overlap. It is hard to see what a player does in each test, and a renamed button would have to be corrected in many places. Make each test read as the player's steps, with every recurring step written once. The game must receive exactly the same commands as today, and every check must stay.

These tests drive the game by handing GameRun.Play a data directory and a flat sequence of command strings. Each session starts with "wait 10" and ends with "quit", and between them nearly every click is followed by "wait 1". The pair "click rankBtn", "wait 1", which opens the profile, is written out in both runs of the rename test, in the music test, and four times in the language test. Nothing in the text says that those two strings form one action, so I have to group them in my head at every reading.

The language test is the worst case. It keeps an array called inLanguage and a list called commands, and the boundary between them falls in an awkward spot: the loop ends its own part with the click on a language button, while the "wait 10" for the reload is the first element of inLanguage. The click and the wait it needs therefore sit in different collections. The French part, written directly into the list, keeps its click and its "wait 10" side by side, so the same action has two shapes in one method.

The natural unit here is a step: a short array of commands that belong together. I want a Click helper that gives the click and its one-second wait, named steps for opening and closing the profile, opening the language menu and showing the screen, and a ChooseLanguage step that keeps the click on the language button together with the ten-second wait. One small runner then joins the steps, puts "wait 10" in front and "quit" at the end, and calls GameRun.Play with the resulting array, which the language test already does with its own list.

I considered a runner that takes flat strings and slips in "wait 1" after anything starting with "click". It would make the calls shorter still, but the choice of a language waits 10 and not 1, so the runner would need an exception or an override, and the waiting would become a hidden rule. Timing matters in tests that drive a running game, so I prefer it to stay visible in the helpers that produce it. The typed name also has a "wait 1" after it, but it occurs only once, so it can stay a literal two-element step in the rename test.

The equality of the command sequences is what I have to verify by hand. For the second start in the rename test, the present call passes "wait 10", "click rankBtn", "wait 1", "show", "quit". With steps it becomes openProfile followed by show; openProfile expands to "click rankBtn", "wait 1", show to "show", and the runner adds the two ends, which gives the same five strings in the same order.

For language 6, the loop now produces "click rankBtn", "wait 1", "click languageButton", "wait 1", "click prefabPanel(Clone)/button#6", and then inLanguage continues with "wait 10", "show", "click mapScroller 800 440", "wait 1", "show" and so on. With steps, openProfile and openLanguages give the first four strings, ChooseLanguage(6) gives the button click plus "wait 10", and show and the mapScroller click follow. The strings match one for one; only the place where the wait is written moves. The map click carries coordinates after its target, and since Click merely puts "click " in front, "mapScroller 800 440" passes through untouched.

One difference between the languages must survive. The French part has a "show" while the language menu is open, and the check for "Français" in prefabPanel(Clone)/textLanguage probably depends on it. The loop has no such "show" for 6 and 7. For that reason opening the menu and choosing from it stay two separate steps, so the French sequence can put show between them. A single step doing both would either lose that output or add output to the other two languages.

The German start is a different kind of clutter: saving UNITY_LANGUAGE, setting it, declaring the variable ahead of the try and restoring the old value in the finally take up five lines in the middle of the test. It is a fresh player's session of "wait 10", "show", "quit", so it fits the same runner with the single show step. I move the whole set-and-restore into a helper that takes the device language. Returning from inside the try still runs the finally, so the old value comes back even when the run throws.

The assertions stay where they are. It is tempting to put the "[Exception]" check into the runner, but the rename test checks both logs together at its end, after the name checks, and moving the check would change which failure appears first. The music test also splits the output at the message of the rankBtn click; because the click command is unchanged, that split still separates the screen before from the screen after.

AfterTutorial is also called by the Zombiepedia tests, so it keeps its name, its signature and its behaviour, and all the new helpers are private. No new test is needed, since the existing ones exercise each step. What they should go on pinning down is the name cut to ZombieHunter200 across a restart, the music toggle, and the texts in French, Russian, Chinese and German.

@@ -26,16 +26,46 @@
         return data;
     }
 
+    // The steps that the tests below share, each with the time the game needs after it.
+    private static readonly string[] show = { "show" };
+    private static readonly string[] openProfile = Click("rankBtn");
+    private static readonly string[] closeProfile = Click("ProfileMenu(Clone)/buttonClose");
+    private static readonly string[] openLanguages = Click("languageButton");
+
+    private static string[] Click(string target) => new[] { "click " + target, "wait 1" };
+
+    // A choice in the open language menu; it reloads the map, which takes as long as a start.
+    private static string[] ChooseLanguage(int button) => new[] { "click prefabPanel(Clone)/button#" + button, "wait 10" };
+
+    // Starts the game, waits until it is loaded, plays the steps and quits.
+    private static GameRun PlaySteps(string data, params string[][] steps)
+    {
+        List<string> commands = new List<string> { "wait 10" };
+        foreach (string[] step in steps)
+            commands.AddRange(step);
+        commands.Add("quit");
+        return GameRun.Play(data, commands.ToArray());
+    }
+
+    // The first start of a new player whose device speaks the given language.
+    private static GameRun PlayFirstStart(string deviceLanguage)
+    {
+        string old = Environment.GetEnvironmentVariable("UNITY_LANGUAGE");
+        Environment.SetEnvironmentVariable("UNITY_LANGUAGE", deviceLanguage);
+        try { return PlaySteps(GameRun.NewDataDir(), show); }
+        finally { Environment.SetEnvironmentVariable("UNITY_LANGUAGE", old); }
+    }
+
     // The rank button opens the profile; the player edits the name on the on-screen keyboard: 16 letters are cut to 15,
     // and the next start shows the new name.
     [Fact]
     public void ARenamedPlayerKeepsTheNameCutTo15LettersAfterARestart()
     {
         string data = AfterTutorial();
-        GameRun run = GameRun.Play(data, "wait 10", "click rankBtn", "wait 1", "click buttonEdit", "wait 1", "type ZombieHunter2000", "wait 1", "show", "quit");
+        GameRun run = PlaySteps(data, openProfile, Click("buttonEdit"), new[] { "type ZombieHunter2000", "wait 1" }, show);
         Assert.Contains("ProfileMenu(Clone)/playerName text=\"ZombieHunter200\"", run.Output);
 
-        GameRun next = GameRun.Play(data, "wait 10", "click rankBtn", "wait 1", "show", "quit");
+        GameRun next = PlaySteps(data, openProfile, show);
         Assert.Contains("ProfileMenu(Clone)/playerName text=\"ZombieHunter200\"", next.Output);
         Assert.DoesNotContain("[Exception]", run.Log + next.Log);
     }
@@ -44,7 +74,7 @@
     [Fact]
     public void TurningMusicOffStopsTheMapMusic()
     {
-        GameRun run = GameRun.Play(AfterTutorial(), "wait 10", "show", "click rankBtn", "wait 1", "click musicToggle/SettingsToggle(Clone)", "wait 1", "show", "quit");
+        GameRun run = PlaySteps(AfterTutorial(), show, openProfile, Click("musicToggle/SettingsToggle(Clone)"), show);
         string[] shows = run.Output.Split("clicked MenuManager/CanvasHUD/rankBar/rankBtn");
         Assert.Contains("musicAudioSource [playing Menu]", shows[0]);
         Assert.Contains("musicToggle/SettingsToggle(Clone) [toggle off]", shows[1]);
@@ -58,17 +88,11 @@
     [Fact]
     public void ChoosingALanguageReloadsTheGameInIt()
     {
-        string[] inLanguage = { "wait 10", "show", "click mapScroller 800 440", "wait 1", "show", "click EnterTheBattleMenu(Clone)/buttonClose",
-            "wait 1", "click rankBtn", "wait 1", "show", "click ProfileMenu(Clone)/buttonClose", "wait 1" };
-        var commands = new List<string> { "wait 10", "click rankBtn", "wait 1", "click languageButton", "wait 1", "show",
-            "click prefabPanel(Clone)/button#2", "wait 10", "click rankBtn", "wait 1", "show", "click ProfileMenu(Clone)/buttonClose", "wait 1" };
+        var steps = new List<string[]> { openProfile, openLanguages, show, ChooseLanguage(2), openProfile, show, closeProfile };
         foreach (int language in new[] { 6, 7 })
-        {
-            commands.AddRange(new[] { "click rankBtn", "wait 1", "click languageButton", "wait 1", "click prefabPanel(Clone)/button#" + language });
-            commands.AddRange(inLanguage);
-        }
-        commands.Add("quit");
-        GameRun run = GameRun.Play(AfterTutorial(), commands.ToArray());
+            steps.AddRange(new[] { openProfile, openLanguages, ChooseLanguage(language), show, Click("mapScroller 800 440"), show,
+                Click("EnterTheBattleMenu(Clone)/buttonClose"), openProfile, show, closeProfile });
+        GameRun run = PlaySteps(AfterTutorial(), steps.ToArray());
         Assert.Contains("prefabPanel(Clone)/textLanguage text=\"Français\"", run.Output);
         Assert.Contains("stageContent text=\"Région 1\"", run.Output);
         Assert.Contains("soundToggle/SettingsToggle(Clone)/caption text=\"Son\"", run.Output);
@@ -76,11 +100,7 @@
             "stageContent text=\"区域 1\"", "textName text=\"任务 1-2\"", "caption text=\"音效\"" })
             Assert.Contains(text, run.Output);
 
-        string old = Environment.GetEnvironmentVariable("UNITY_LANGUAGE");
-        Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "German");
-        GameRun german;
-        try { german = GameRun.Play(GameRun.NewDataDir(), "wait 10", "show", "quit"); }
-        finally { Environment.SetEnvironmentVariable("UNITY_LANGUAGE", old); }
+        GameRun german = PlayFirstStart("German");
         Assert.Contains("text=\"Tippe auf den Kämpfer, um ihn loszuschicken\"", german.Output);
 
         foreach (string log in new[] { run.Log, german.Log })
